Code that is handed a vertex's loop or edge collection can only walk it. It cannot tell which vertex the collection belongs to or which loop or edge it was told to start from. To walk the same vertex from a different start, it needs the vertex passed alongside. Let both collections report their vertex and their start, with null when no start was given. Also let callers get, from an existing collection, one over the same vertex with a different start or none, leaving the first collection as it was. Existing enumeration must not change.

Both collections are small holders. VertexLoopCollection keeps m_vertex and m_loop, VertexEdgeCollection keeps m_vertex and m_edge, and the comments above those fields say that nothing else is kept. The fields are private and the constructors are internal, so once a collection exists, the two facts that define it are locked inside. A method that accepts a VertexEdgeCollection can enumerate edges, but it cannot ask which vertex they surround or which edge was named as the start.

That matters because the start is a real part of what these collections mean. On the vertex side, GetLoopsStartingFrom passes a chosen loop into the constructor, while other paths pass null for the start. Two collections over one vertex can therefore differ only in where they begin, and a consumer has no way to tell them apart without walking them. If it finds an edge of interest halfway through and wants a fresh walk from there, it has to be given the vertex separately, although the collection already holds it.

The first part is simply to let each class report what it stores. A read-only Vertex property on both, plus StartLoop on one and StartEdge on the other, returns the stored references as they are. I prefer type-specific names for the start over a shared one, since they read clearly at the call site and match the field names. A property called Vertex of type Vertex is legal C#, and the constructors and fields that use the type name keep compiling because a type position does not resolve to a property.

The second part is a StartingFrom method on each class, which builds a new collection from m_vertex and the given start. The alternative is a settable start, but that would alter a collection someone else may be holding, and a later enumeration would begin somewhere they did not choose. Returning a new object avoids that and costs only two references. It also goes through the existing internal constructor, so the argument order, vertex first, stays in one place.

Take a VertexEdgeCollection built with vertex v and edge e1. Today a holder of it can reach neither v nor e1 directly. With the new members, Vertex gives v and StartEdge gives e1. StartingFrom(e2) gives a second collection whose Vertex is v and whose StartEdge is e2, while the first still answers e1. For a VertexLoopCollection built with v and null, StartLoop gives null, and StartingFrom(l1) gives one that starts at l1 over the same v.

Null deserves care, because it is already a legitimate start meaning that none was named. StartLoop and StartEdge must pass it through rather than work out the first element, which would hide the difference between a chosen start and a default one. StartingFrom(null) should likewise be accepted, as the way back to a collection with no named start. The documentation comments need to say this, since a caller could otherwise read null as an empty collection.

I am not adding a check that the new start actually touches the vertex. The constructors store what they receive without looking at it, so a check in StartingFrom alone would make it stricter than the existing route to the same object. How the enumerators treat a foreign loop or edge still has to be checked, but a collection made through StartingFrom holds exactly what one made directly with the same arguments would hold.

Tests should pin down, for both classes, that Vertex and the start property return the same references that went in, including a null start. They should also confirm that StartingFrom keeps the vertex, replaces the start and leaves the source collection untouched. One more case should compare the sequence from StartingFrom on a default loop collection with the one from GetLoopsStartingFrom for the same loop, since the two should agree element by element.

@@ -15,6 +15,18 @@
     private BoundaryLoop m_loop;
     private Vertex m_vertex;
     /// <summary>
+    /// Gets the Vertex whose loops are enumerated.
+    /// </summary>
+    public Vertex Vertex {
+      get { return m_vertex; }
+    }
+    /// <summary>
+    /// Gets the BoundaryLoop that was given as the start, or null when none was given.
+    /// </summary>
+    public BoundaryLoop StartLoop {
+      get { return m_loop; }
+    }
+    /// <summary>
     /// Returns an enumerator that can iterate through the collection.
     /// </summary>
     /// <returns>A System.Collections.IEnumerator.</returns>
@@ -28,6 +40,15 @@
     }
     System.Collections.Generic.IEnumerator<BoundaryLoop> System.Collections.Generic.IEnumerable<BoundaryLoop>.GetEnumerator() {
       return this.GetEnumerator();
+    }
+    /// <summary>
+    /// Returns a collection over the same Vertex with another start loop. This collection is left
+    /// unchanged.
+    /// </summary>
+    /// <param name="startFrom">The loop to start from, or null to name no start loop.</param>
+    /// <returns>A new VertexLoopCollection for the same Vertex.</returns>
+    public VertexLoopCollection StartingFrom(BoundaryLoop startFrom) {
+      return new VertexLoopCollection(m_vertex, startFrom);
     }
     internal VertexLoopCollection(Vertex vertex, BoundaryLoop loop) {
       m_vertex = vertex;
@@ -47,6 +68,19 @@
     private Vertex m_vertex;
 
     /// <summary>
+    /// Gets the Vertex whose edges are enumerated.
+    /// </summary>
+    public Vertex Vertex {
+      get { return m_vertex; }
+    }
+    /// <summary>
+    /// Gets the Edge that was given as the start, or null when none was given.
+    /// </summary>
+    public Edge StartEdge {
+      get { return m_edge; }
+    }
+
+    /// <summary>
     /// Returns an enumerator that can iterate through the collection.
     /// </summary>
     /// <returns>A System.Collections.IEnumerator.</returns>
@@ -59,6 +93,15 @@
     System.Collections.Generic.IEnumerator<Edge> System.Collections.Generic.IEnumerable<Edge>.GetEnumerator() {
       return this.GetEnumerator();
     }
+    /// <summary>
+    /// Returns a collection over the same Vertex with another start edge. This collection is left
+    /// unchanged.
+    /// </summary>
+    /// <param name="startFrom">The edge to start from, or null to name no start edge.</param>
+    /// <returns>A new VertexEdgeCollection for the same Vertex.</returns>
+    public VertexEdgeCollection StartingFrom(Edge startFrom) {
+      return new VertexEdgeCollection(m_vertex, startFrom);
+    }
     internal VertexEdgeCollection(Vertex vertex, Edge edge) {
       m_vertex = vertex;
       m_edge = edge;
